The About dialog shows the studio's website and support email as plain labels. Users who want to visit the site or write to support have to retype the address by hand, because the text can't be clicked and can't easily be copied from a fixed dialog. Both entries should behave like links. Clicking the website should open it in the default browser, and clicking the email should open a new message in the default mail program. Only the address should look clickable, not the "网站：" or "Email：" caption. If the system cannot open the link, the user should get a short warning rather than an unhandled error.

Right now `labelWeb` and `labelEmail` are declared and created as plain `Label` controls. Their text is a caption, then a full-width colon "：", then the address. A `Label` has no click behaviour beyond focus forwarding, and this dialog uses `FormBorderStyle.FixedDialog` with only an OK button. The address is therefore just painted text. Turning those two labels into something the user can act on is the obvious next step for an About box, and it touches nothing else in the form.

WinForms already has the right control for this. `LinkLabel` derives from `Label`, so every property the form sets on these two fields keeps working unchanged. That covers `AutoSize`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. The fields are private, so changing their declared type breaks nothing outside the class. The caller in the main form only does `new about()` and shows it, and the constructor only calls `InitializeComponent`. Neither cares what kind of control the two fields hold.

I don't want to hard-code the addresses a second time in the click handlers. Two copies would drift apart as soon as someone edits the label text. Instead, each label gets a `LinkArea` that starts just after the full-width colon and runs to the end of the text. The handler reads the address back out of `Text` using that same `LinkArea`. That gives one source of truth and also keeps the caption from being underlined.

A small static helper, `SetLinkAfterColon`, computes the area as `IndexOf('：') + 1` through to the end of the text. It has to run after `Text` is assigned, because before that the text is empty. So each call sits right after the matching `Text` line, and the `LinkClicked` subscription sits next to it.

Two examples. For the web label, "网站：" is three characters, so the colon is at index 2, the link starts at 3, and its length is the text length minus 3. Only the bare host is underlined, and clicking it passes "http://" followed by that host to the shell. For the email label, "Email：" is six characters, so the colon is at index 5 and the link starts at 6. Clicking it passes "mailto:" followed by the address.

Today, clicking either label does nothing at all. With the new code, the browser or mail client opens, and the link is marked as visited.

The edge case I care about is text without the full-width colon. This could happen if someone later types an ASCII ":" while translating. Then `IndexOf` returns -1, the start becomes 0, and the whole text is linked. That is harmless for the link area, though the target would then include the caption. That is acceptable as a fallback, and the warning path covers a target the shell rejects.

`Process.Start` on .NET Framework uses shell execute for a URL or mailto string. It can still throw, usually a `Win32Exception`, when no mail client or browser is registered. I catch the exception in one shared `OpenLink` method and show the message in a warning `MessageBox` owned by the dialog, using the dialog's own title as the caption. Letting it escape would take down the dialog's message loop for what is really a user-environment problem. This needs `System.Diagnostics` added to the using block.

Nothing else on the form changes. The texts, the tab order (indices 3 and 4 stay on the two link labels), the OK button as `AcceptButton`, and the dialog's size and start position all stay as they are. One visible side effect is that a `LinkLabel` can take focus, so Tab now stops on the two links before reaching OK. Enter while a link has focus activates the link instead of triggering the accept button through `AcceptButton`.

A test should check a few things. Both fields should be `LinkLabel` instances after construction. Each `LinkArea.Start` should equal the index just after "：". The linked substring should contain neither the caption nor the colon. Opening the link itself is better left out of automated tests, because it depends on the machine's registered handlers.

@@ -1,6 +1,7 @@
 namespace CalleRex
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -9,8 +10,8 @@
         private Label labelTitle;
         private Label labelVersion;
         private Label labelStudio;
-        private Label labelWeb;
-        private Label labelEmail;
+        private LinkLabel labelWeb;
+        private LinkLabel labelEmail;
         private Button btnOK;
 
         private void InitializeComponent()
@@ -18,8 +19,8 @@
             this.labelTitle = new Label();
             this.labelVersion = new Label();
             this.labelStudio = new Label();
-            this.labelWeb = new Label();
-            this.labelEmail = new Label();
+            this.labelWeb = new LinkLabel();
+            this.labelEmail = new LinkLabel();
             this.btnOK = new Button();
             base.SuspendLayout();
             this.labelTitle.AutoSize = true;
@@ -47,12 +48,16 @@
             this.labelWeb.Size = new Size(0xa1, 12);
             this.labelWeb.TabIndex = 3;
             this.labelWeb.Text = "网站：www.mapstudio.example";
+            SetLinkAfterColon(this.labelWeb);
+            this.labelWeb.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelWeb_LinkClicked);
             this.labelEmail.AutoSize = true;
             this.labelEmail.Location = new Point(20, 0x78);
             this.labelEmail.Name = "labelEmail";
             this.labelEmail.Size = new Size(0xc5, 12);
             this.labelEmail.TabIndex = 4;
             this.labelEmail.Text = "Email：support@mapstudio.example";
+            SetLinkAfterColon(this.labelEmail);
+            this.labelEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.labelEmail_LinkClicked);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(0xb4, 0x98);
             this.btnOK.Name = "btnOK";
@@ -78,5 +83,36 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private static void SetLinkAfterColon(LinkLabel label)
+        {
+            int start = label.Text.IndexOf('：') + 1;
+            label.LinkArea = new LinkArea(start, label.Text.Length - start);
+        }
+
+        private void labelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenLink(this.labelWeb, "http://");
+        }
+
+        private void labelEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.OpenLink(this.labelEmail, "mailto:");
+        }
+
+        private void OpenLink(LinkLabel label, string scheme)
+        {
+            LinkArea area = label.LinkArea;
+            string target = label.Text.Substring(area.Start, area.Length).Trim();
+            try
+            {
+                Process.Start(scheme + target);
+                label.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
